A reuse block only knows how many turns or how much time is left. Once that value has counted down, nothing says how long the block was to begin with, so a menu or HUD can print "2" but can't draw a reuse bar showing how far along an ability or item is.

A use block should be able to report how much of its reuse time has passed, as a value from 0 to 1. It should also tell apart blocks that count down from those only a battle event ends. Creating blocks must work as it does today.

A UseBlock takes its length through the constructor's remaining parameter and stores it in the remaining field, nowhere else. That field is described as the turns or time left, so its value is expected to shrink while the block is active. As soon as it shrinks, the starting length is gone. A block with remaining at 2 could be a 3 turn block that has just begun to run down or a 20 turn block that is nearly over, and the object can't say which.

For plain text that is enough, and the combatant's battle code already turns remaining into a rounded number for display. A bar or a radial overlay needs a proportion, though, and a proportion needs the full length as well as what is left. The missing piece is therefore data on the block itself, not a calculation that a caller could do from the outside.

The natural moment to capture the full length is construction, because that is when remaining still equals it. I add a public duration field next to remaining and set it from the same parameter. The constructor keeps its seven parameters in the same order, so the reuse settings and the combatant test that build blocks today go on compiling and get the same values in every existing field.

An extra constructor parameter for the duration would be the obvious alternative, but for a fresh block it would only repeat the value of remaining. The one case where the two differ is a block recreated part way through, for example when a saved battle state is restored. Since duration is a public field like all the others here, such code can set it after creating the block. Whether any restoring code wants that still has to be checked; without it, the progress simply starts from 0 at the restored length, while the remaining value stays correct.

The second question is what to do with -1, which the comments define as a block that a battle event removes. Such a block has no length, and dividing by it would give nonsense: with remaining and duration both at -1, the plain formula 1 - remaining / duration happens to give 0, but only by accident, and any other negative pair would be arbitrary. I want that case stated openly, so HasDuration answers whether the block counts down at all, and GetProgress returns 0 when it doesn't. A HUD can then choose to hide the bar instead of showing an empty one that never moves.

HasDuration looks at duration and not at remaining, and that choice matters. A time based block that is counted down in frame steps can probably overshoot, going from 0.1 to something like -0.1 before it is taken out of the battle. If the test were on remaining, that block would briefly look like one ended by an event and its bar would jump from nearly full back to empty. With the test on duration it still counts as a timed block, and a remaining value at or below 0 reports 1.

The other end needs a limit as well. Because remaining is a public field, something may raise it above the starting length, say to prolong a block. The raw formula would then go negative, so GetProgress returns 0 whenever remaining is at or above duration. These two checks also take care of a zero length: with both values at 0 the first check returns 1, and by the time the division is reached, duration is larger than a remaining value that is itself above 0. No division by zero is possible.

Take an item block created with 2 turns. Under the present code it holds remaining 2, and after one turn it holds remaining 1 with no trace of the 2. With the new field it keeps duration 2, reports 0 at the start, 0.5 with 1 turn left and 1 once remaining is 0. A 5 second ability block with 2 seconds left gives 1 - 2 / 5, so about 0.6. A block created with -1 has a duration of -1, HasDuration is false and the progress stays 0.

I report the part that has passed, not the part still left, because that is what a filling reuse bar shows, and an overlay that drains can use one minus the value. The result is unrounded for turn based and time based blocks alike. Turn blocks move in steps because their remaining value does, and any smoothing is a matter for the display. The reuse type doesn't need to enter the calculation, since both values of one block are always in the same unit.

A test should pin down the fresh block at 0, the halfway case at 0.5, remaining at 0 and slightly below 0 both at 1, remaining raised above the duration at 0, a zero length block at 1, and the -1 block with HasDuration false and progress 0. It should also check that changing remaining leaves duration alone, since the whole calculation rests on that. Beyond the new members, the comments on the class and on the constructor parameter should say that the starting value is kept, so whoever creates a block knows what the progress is measured against.

@@ -64,6 +64,7 @@
 
 	/// <summary>
 	/// Blocks the use of abilities or items after use (reuse time), added to a combatant's battle.
+	/// Keeps the full duration of the block to tell how much of the reuse time has passed.
 	/// </summary>
 	public class UseBlock
 	{
@@ -88,6 +89,12 @@
 		public float remaining;
 
 		/// <summary>
+		/// The full turns or time of the block, -1 if it's removed by a battle event.
+		/// Set to the remaining turns or time the block is created with, doesn't count down.
+		/// </summary>
+		public float duration;
+
+		/// <summary>
 		/// How the block is removed (turns, time, battle start or end).
 		/// </summary>
 		public ReuseType reuseType;
@@ -108,7 +115,8 @@
 		/// <param name="type">The kind of content that is blocked.</param>
 		/// <param name="scope">What is blocked.</param>
 		/// <param name="id">The ID of the blocked content or type.</param>
-		/// <param name="remaining">The remaining turns or time, -1 if removed by a battle event.</param>
+		/// <param name="remaining">The remaining turns or time, -1 if removed by a battle event.
+		/// Also used as the full duration of the block.</param>
 		/// <param name="reuseType">How the block is removed.</param>
 		/// <param name="removeOnBattleEnd">Remove the block at the end of a battle.</param>
 		/// <param name="key">The reuse key (custom scope).</param>
@@ -119,9 +127,43 @@
 			this.scope = scope;
 			this.id = id;
 			this.remaining = remaining;
+			this.duration = remaining;
 			this.reuseType = reuseType;
 			this.removeOnBattleEnd = removeOnBattleEnd;
 			this.key = key;
 		}
+
+		/// <summary>
+		/// Checks if the block counts down turns or time.
+		/// </summary>
+		/// <returns><c>true</c> if it counts down, <c>false</c> if it's only removed by a battle event.</returns>
+		public virtual bool HasDuration()
+		{
+			return this.duration >= 0;
+		}
+
+		/// <summary>
+		/// Gets how much of the reuse time has passed, e.g. to display a reuse bar.
+		/// A block that is only removed by a battle event doesn't progress and always returns 0.
+		/// </summary>
+		/// <returns>The progress from 0 (just blocked) to 1 (reuse time is over).</returns>
+		public virtual float GetProgress()
+		{
+			if (!this.HasDuration())
+			{
+				return 0;
+			}
+			// the countdown can end slightly below 0
+			if (this.remaining <= 0)
+			{
+				return 1;
+			}
+			// the remaining turns or time can be raised above the initial duration
+			if (this.remaining >= this.duration)
+			{
+				return 0;
+			}
+			return 1 - this.remaining / this.duration;
+		}
 	}
 }
